Every choice on the recording options dialog is written to the shared settings the moment it changes. There is no way to undo a round of changes or to clear the form in one step. Someone who experiments with the twelve lists has to remember and reselect each earlier choice by hand. Clearing everything means setting each list to "None" one at a time. The dialog should offer, from a right-click on the form, a way to clear every list to "None" and a way to put every list back to how it was when the dialog opened.

Today the form reads twelve codes from the shared settings in DetailForm_Load. It turns each code into a list position with GetSelectedIndex and assigns that position to the matching combo box. Each SelectedIndexChanged handler then indexes its parallel code array and writes the result straight into Settings.Default. Nothing is buffered, and the class never calls Save. The form therefore has no notion of "the values before I started". As soon as a list changes, the previous code is gone from the settings object and from the form.

That is the gap I want to close. The dialog is a batch of related options, and it is natural to try a few combinations and then want to go back. Resetting the whole set to "None" is also a plausible wish. With twelve lists, both are tedious by hand, and going back depends on the user's memory. The fix is a small convenience: a right-click menu on the form with two entries, one that clears every list and one that reverts every list.

For revert to work, the form has to remember the stored codes from before the first SelectedIndex assignment in DetailForm_Load. The order matters. Each assignment raises SelectedIndexChanged, and the handler immediately writes the resolved code back. Copying the settings after the assignments would copy values the form itself has just written, not what was stored. So the load method starts by filling a new String[] field, OriginalCodes, with the twelve settings in the same order as the twelve assignments that follow.

I considered a different design: keep the settings untouched while the dialog is open and only commit on OK. That would change when every option reaches Settings.Default. Other code that reads Settings.Default while the dialog is open, or right after it closes without an OK, would then see different results. The class comment states plainly that changes are seen at once, and I do not want to alter that. A revert entry keeps the immediate-write behaviour and only adds a way back.

Both menu entries work by setting SelectedIndex, not by writing to the settings directly. The existing handlers then stay the only place that maps positions to codes. Clearing sets every box to 0, which the handlers turn into "". Reverting feeds each remembered code through GetSelectedIndex with the matching value array, exactly as load does, and assigns the result. If a list already shows the target position, no event fires. That is harmless, because the handler has already kept the setting in step with that position.

To avoid writing the twelve names out three more times, I add two small helpers. GetComboBoxes returns the boxes and GetValueArrays returns the code arrays, both in the same order as the assignments in DetailForm_Load. The revert loop walks them in parallel with OriginalCodes. That parallel order becomes one more thing a maintainer must keep in step, like the existing rule that each code array matches its Items. I say so in the comments on both helpers.

The menu is built in the constructor after InitializeComponent. It is a ContextMenuStrip assigned to the form's own ContextMenuStrip property, with two items added through the Items.Add overload that takes text, no image and an EventHandler. Right-clicks on labels and empty form area should reach it. The combo boxes keep their own native menus, which is acceptable. The form property does not dispose the strip, so I hook Disposed and dispose the menu there. Everything used comes from System and System.Windows.Forms, which the file already imports, so no new using is needed.

There are edge cases. A stored code that no array contains, say "VX" for PictureQuality, already becomes "" during load because GetSelectedIndex falls back to 0. Revert runs the remembered "VX" through the same lookup, gets 0 again and writes "". Revert therefore lands on the same state the user saw on opening, and it never reintroduces an unknown code the form cannot display. A null setting behaves the same way. If the revert handler somehow runs before load, OriginalCodes is still null, so it returns without touching anything.

Take a concrete case. Suppose PictureQuality is stored as "VA1" and SoundQuality as "A2". Load selects index 3 and index 2. If the user then picks index 5 for picture and index 0 for sound, the settings hold "VDL" and "". Today the only way back is to find "A1" and "A2" again in the lists. With the change, revert looks up "VA1" at position 3 and "A2" at position 2, sets those indices, and the handlers write "VA1" and "A2" back. Clear instead sets both boxes to index 0, and both settings become "".

Callers are not affected. MainForm and the test still construct the form with the parameterless constructor inside a using block, and nothing public changes. The only visible additions are the menu on the form and the disposal of that menu with the form. Load still writes the same resolved codes in the same order, and the handlers keep their exact bodies.

A test should pin down a few things. After load, a clear makes all twelve settings "". After a sequence of changes, revert restores each setting to its value before load when that value was a known code. An unknown stored code becomes "" both after load and after revert. A test should also check that GetComboBoxes, GetValueArrays and the load assignments stay aligned, for example by checking each box's Items count against its array's length.

Finally, the comments need updating so they stay true. The file header should mention the menu and that it goes through the handlers. The load summary should explain why the stored codes are copied first. The note above the handlers should say they also run when the menu clears or reverts the lists.

@@ -4,7 +4,9 @@
  * with that list's Items in the designer: position 0 is the "None" entry with code "", and later
  * positions hold the code for the matching item. On load, each stored code is looked up to pick a
  * list entry. Each change handler then turns the list's index back into a code and stores it in
- * the settings. No Save call is made in this class.
+ * the settings. A right-click menu on the form can clear every list to "None" or return every
+ * list to the choice it had when the form was loaded; both go through the same change handlers.
+ * No Save call is made in this class.
  */
 using System;
 using System.Windows.Forms;
@@ -37,9 +39,29 @@
 		private String[] ReservationOnOffValues				= { "","RY","RN" };
 		private String[] R1orR2SelectValues				= { "","R1","R2" };
 
+		/// <summary>
+		/// Codes held in the settings when the form was loaded, in the same order as the
+		/// assignments in DetailForm_Load. Null until the form has loaded.
+		/// </summary>
+		private String[] OriginalCodes;
+
 		public DetailForm()
 		{
 			InitializeComponent();
+			BuildResetMenu();
+		}
+
+		/// <summary>
+		/// Gives the form a right-click menu with one entry that clears every list to "None" and
+		/// one that returns every list to the choice it had when the form was loaded.
+		/// </summary>
+		private void BuildResetMenu()
+		{
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add("Clear all to None", null, new EventHandler(ClearAll_Click));
+			menu.Items.Add("Revert to values at open", null, new EventHandler(RevertAll_Click));
+			this.ContextMenuStrip = menu;
+			this.Disposed += delegate(object sender, EventArgs e) { menu.Dispose(); };
 		}
 
 		/// <summary>
@@ -62,10 +84,26 @@
 		/// <summary>
 		/// Setting SelectedIndex from its initial -1 raises SelectedIndexChanged, so each handler
 		/// runs during load and writes the resolved code back. An unrecognised stored code is
-		/// therefore replaced by "" as soon as the form opens.
+		/// therefore replaced by "" as soon as the form opens. The stored codes are copied first,
+		/// before any handler writes back, so that the revert entry can return to them.
 		/// </summary>
 		private void DetailForm_Load(object sender, EventArgs e)
 		{
+			OriginalCodes = new String[] {
+				setting.PictureQuality,
+				setting.SoundQuality,
+				setting.Recorder,
+				setting.DVDCompatible,
+				setting.DVDVideoRecordingAspectRecio,
+				setting.HighQualityRateCapacitySave,
+				setting.SilentPartAutoChapterDevide,
+				setting.LineAudioSelect,
+				setting.DVDVideoChapterDevide,
+				setting.SoundMultiplexLinkAutoChapterDevide,
+				setting.ReservationOnOff,
+				setting.R1orR2Select
+			};
+
 			CBPictureQuality.SelectedIndex					= GetSelectedIndex(PictureQualityValues, setting.PictureQuality);
 			CBSoundQuality.SelectedIndex					= GetSelectedIndex(SoundQualityValues, setting.SoundQuality);
 			CBRecorder.SelectedIndex						= GetSelectedIndex(RecorderValues, setting.Recorder);
@@ -82,7 +120,8 @@
 
 		/// <summary>
 		/// All twelve handlers follow one pattern: the selected position indexes the parallel code
-		/// array, and the result goes into the matching setting.
+		/// array, and the result goes into the matching setting. They also run when the menu
+		/// entries clear or revert the lists, which is how those entries reach the settings.
 		/// </summary>
 		private void CBPictureQuality_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -145,5 +184,54 @@
 			// shown in the list.
 			setting.R1orR2Select = R1orR2SelectValues[CBR1orR2Select.SelectedIndex];
 		}
+
+		/// <summary>
+		/// The twelve lists in the same order as the assignments in DetailForm_Load and as
+		/// GetValueArrays; the three must be kept in step.
+		/// </summary>
+		private ComboBox[] GetComboBoxes()
+		{
+			return new ComboBox[] {
+				CBPictureQuality, CBSoundQuality, CBRecorder, CBDVDCompatible,
+				CBDVDVideoRecordingAspectRecio, CBHighQualityRateCapacitySave,
+				CBSilentPartAutoChapterDevide, CBLineAudioSelect, CBDVDVideoChapterDevide,
+				CBSoundMultiplexLinkAutoChapterDevide, CBReservationOnOff, CBR1orR2Select
+			};
+		}
+
+		/// <summary>
+		/// The code arrays in the same order as GetComboBoxes.
+		/// </summary>
+		private String[][] GetValueArrays()
+		{
+			return new String[][] {
+				PictureQualityValues, SoundQualityValues, RecorderValues, DVDCompatibleValues,
+				DVDVideoRecordingAspectRecioValues, HighQualityRateCapacitySaveValues,
+				SilentPartAutoChapterDevideValues, LineAudioSelectValues, DVDVideoChapterDevideValues,
+				SoundMultiplexLinkAutoChapterDevideValues, ReservationOnOffValues, R1orR2SelectValues
+			};
+		}
+
+		private void ClearAll_Click(object sender, EventArgs e)
+		{
+			foreach (ComboBox box in GetComboBoxes())
+			{
+				box.SelectedIndex = 0;
+			}
+		}
+
+		private void RevertAll_Click(object sender, EventArgs e)
+		{
+			if (OriginalCodes == null)
+			{
+				return;
+			}
+			ComboBox[] boxes = GetComboBoxes();
+			String[][] values = GetValueArrays();
+			for (int i=0; i<boxes.Length; i++)
+			{
+				boxes[i].SelectedIndex = GetSelectedIndex(values[i], OriginalCodes[i]);
+			}
+		}
 	}
 }
